Seven key checks in BIReportViewModel each spell out their own upper-casing comparison, so the rule for ignoring case is repeated and one copy could drift from the rest. State that rule once, and keep every key matching exactly as it does today.

Seven predicates, from IsTableauContentUrlKey to IsModelTypeKey, have the same body: upper-case k.Key, then compare it with a literal. Only the literal differs. The explanation of why the key is upper-cased, and of what a null Key does, sits in the content URL predicate alone, although it applies equally to the other six. Anyone adjusting the matching rule has to find and change seven lines, and missing one would leave a single key behaving differently without any compile error.

I want the comparison to live in one private static method that takes the entry and the expected name, with the comment moved there. Each predicate keeps its name and signature and passes its own literal. That matters because the class is partial, and other parts of it probably use these methods by name. Folding them into one general predicate would force those places to change for no gain. The new parameter is called upperCaseName because the helper upper-cases only the key: a lower-case expected name would never match a key made of ordinary letters.

string.Equals with an ignore-case option is tempting, but it is not equivalent. The static form would return false for a null Key, whereas today the ToUpper call throws. ToUpper also follows the current culture, so an ordinal comparison could give other answers under some cultures. Keeping the same expression avoids both differences. A null Key still throws, just one call deeper.

For a Key of "project_id", IsProjectIdKey now upper-cases it to "PROJECT_ID" and returns true; through the helper it compares the same two strings and still returns true. For "Site_Id", IsSiteIdKey compares "SITE_ID" with "SITEID" and returns false both before and after, so the comment about the missing underscore stays accurate. Tests should pin a mixed-case match for each of the seven keys, the "Site_Id" rejection and the exception on a null Key. Any check meant to be case-sensitive must stay off the helper.

@@ -10,11 +10,16 @@
 {
     public partial class BIReportViewModel : SchedulerViewModelBase
     {
+        private static bool MatchesKeyIgnoringCase(KeyVal k, string upperCaseName)
+        {
+            // Upper-casing the key first makes the match ignore case, so "project_id" matches
+            // "PROJECT_ID"; a null Key fails on the ToUpper call rather than returning false.
+            return k.Key.ToUpper() == upperCaseName;
+        }
+
         private static bool IsTableauContentUrlKey(KeyVal k)
         {
-            // Upper-casing the key first makes the match ignore case, so "tableau_content_url"
-            // also matches; a null Key fails on the ToUpper call rather than returning false.
-            return k.Key.ToUpper() == "TABLEAU_CONTENT_URL";
+            return MatchesKeyIgnoringCase(k, "TABLEAU_CONTENT_URL");
         }
 
         private static object GetTableauContentUrlValue(KeyVal k)
@@ -24,7 +29,7 @@
 
         private static bool IsProjectIdKey(KeyVal k)
         {
-            return k.Key.ToUpper() == "PROJECT_ID";
+            return MatchesKeyIgnoringCase(k, "PROJECT_ID");
         }
 
         private static object GetProjectIdValue(KeyVal k)
@@ -34,7 +39,7 @@
 
         private static bool IsWorkbookIdKey(KeyVal k)
         {
-            return k.Key.ToUpper() == "WORKBOOK_ID";
+            return MatchesKeyIgnoringCase(k, "WORKBOOK_ID");
         }
 
         private static object GetWorkbookIdValue(KeyVal k)
@@ -44,7 +49,7 @@
 
         private static bool IsTabUserIdKey(KeyVal k)
         {
-            return k.Key.ToUpper() == "TAB_USER_ID";
+            return MatchesKeyIgnoringCase(k, "TAB_USER_ID");
         }
 
         private static object GetTabUserIdValue(KeyVal k)
@@ -54,7 +59,7 @@
 
         private static bool IsViewIdKey(KeyVal k)
         {
-            return k.Key.ToUpper() == "VIEW_ID";
+            return MatchesKeyIgnoringCase(k, "VIEW_ID");
         }
 
         private static object GetViewIdValue(KeyVal k)
@@ -65,7 +70,7 @@
         private static bool IsSiteIdKey(KeyVal k)
         {
             // The expected name has no underscore, so "Site_Id" does not match.
-            return k.Key.ToUpper() == "SITEID";
+            return MatchesKeyIgnoringCase(k, "SITEID");
         }
 
         private static object GetSiteIdValue(KeyVal k)
@@ -87,7 +92,7 @@
 
         private static bool IsModelTypeKey(KeyVal k)
         {
-            return k.Key.ToUpper() == "MODEL_TYPE";
+            return MatchesKeyIgnoringCase(k, "MODEL_TYPE");
         }
 
         private static object GetModelTypeValue(KeyVal k)
